Filling the declarant form writes formulas into six cells of the amounts sheet. If that sheet is protected and one of those cells is locked, Excel refuses the write and the fill stops halfway, leaving the form partly filled. Users who protect the sheet to guard its layout should still be able to fill the form. A cell that protection closes to code should keep its content, and that content should be used. Excel's status bar should list those cells, and the notice should go away on a later fill that meets none. Sheets without protection must behave as today.

The fill treats six cells of the second sheet specially: four that go into price paid, then transport, then insurance. For each it asks whether the cell holds a formula, compares that answer with a resolved integer and, when the comparison says so, builds a formula from a prefix, a row text and a shared suffix and assigns it to the cell. Only then does it read the cell back and parse it.

The assignment is the weak point. Nothing asks whether Excel will accept it. On a protected worksheet, setting Formula on a locked cell raises a COM exception, and the method's own summary says there is no exception handling, so a failing Excel call stops the run partway and leaves the form partly filled. A user who protects the sheet to keep its layout safe therefore loses the whole fill over a cell whose current content may be perfectly usable.

Take a locked price-paid cell on a protected sheet that holds a typed 250, and suppose the formula check asks for a write. Under the present lines the assignment throws, the read just below never runs, and the 250 reaches no total. Under the new lines the cell is left alone, the read returns 250, and, provided the parse accepts it, 250 is added to the running sum as it would be for any other readable cell.

The same cell on an unprotected sheet gives the same result as today. With a filaini of 40 that passes its check and an offset of 2, the row text is "42", and the formula is the prefix, "42" and the shared suffix, before and after. I want that equivalence to be easy to check, so the comparisons keep their direction and each cell keeps its own resolved numbers and its own prefix.

The simplest alternative is a try/catch around each assignment. I do not like it here: it would swallow every COM failure, including a malformed formula or Excel being busy, and present them all as protection. Asking Excel beforehand keeps the other failures as loud as they are now. Unprotecting the sheet and protecting it again is worse, because it may need a password and it undoes a choice the user made deliberately.

The question to ask has three parts. ProtectContents says whether the cells are protected at all, and testing it first means an ordinary sheet goes straight on to the write. ProtectionMode is true when protection binds only the user interface, in which case code may still write and should go on doing so. AllowEdit then tells whether this particular cell can be edited despite the protection, which covers unlocked cells as well as ranges opened for editing.

Repeating that question in six places would be asking for one of them to drift. The six blocks already differ only in their cell address, prefix and resolved integers, so I move the formula check, the protection question and the write into one method, WriteRowFormula, and the row text into another, GetFormulaRow. Each block then becomes a single call carrying its own values, and the protection rule stands in one place.

One detail shifts with that. The row text and the resolved integers are now worked out even when no formula ends up being written, whereas today they are only looked up inside the block. The lookups are probably plain reads from a table, so the order should not matter, but that is worth a glance at the store before merging. The scratch variable c is no longer touched by the write step, which is harmless because each block assigns c from the cell right afterwards.

Carrying on silently would trade one problem for another. If a protected cell is blank or out of date, the totals can be lower than the user expects, and today's failure at least makes itself noticed. So every cell that protection keeps from being written has its address collected, and the fill reports the list. The person can then decide whether the existing amounts are right or whether the sheet has to be opened up first.

For the report I choose Excel's status bar rather than a message box. The fill is started from more than one place in the panel, including the grid code, and a modal dialog on each run would quickly become a nuisance. The status bar sits in the same window as the sheet, does not interrupt, and can name all six cells in one line. The text is in Spanish, like the form's field names, and sticks to plain ASCII characters.

Status bar text stays until someone gives the bar back, so the notice needs an end. Assigning false returns the bar to Excel. Doing that on every clean run could wipe a message that something else put there, so the panel remembers whether it showed its own notice and only then resets the bar. A first fill on an unprotected sheet never touches the status bar at all.

The notice is set right after the insurance cell, the last of the six, and before that cell is parsed. If something later in the fill fails, the notice is already there and still true. A failure among the earlier cells leaves no notice, but that is an ordinary failed run, which this work does not set out to change. FillTransactionForm itself still takes no arguments, so its existing calls compile and run as before.

There are limits I accept. A protected cell that already has a formula never gets as far as the protection question when the check calls for no write, so it is not listed, which is right because nothing was held back. A protected cell with unreadable text is listed, and its amount then follows the parse rules already in place for such text. The notice says that the existing value is used; it does not judge whether that value is good.

A test needs a real workbook, since the behaviour belongs to Excel. I would pin down four cases: no protection, where all six formulas appear and the status bar is untouched; protection with the cells locked, where the fill gets past them, their contents are unchanged and the bar lists them; protection with one cell unlocked, where only that one gets its formula and is missing from the list; and user-interface-only protection, where every write goes through. After the second case, unprotecting the sheet and filling again should clear the notice.

@@ -1,19 +1,62 @@
 /*
  * Copies a fixed set of cells from two worksheets of Excel's active workbook into the declarant
  * form held by this Panel, computing several money totals along the way. The second sheet supplies
- * the amounts. Some of its cells first get a formula written in, built around a row number taken
+ * the amounts. Some of its cells first get a formula written in, unless sheet protection closes
+ * them to code, in which case they are read as they stand. The formula is built around a row number taken
  * from the first sheet. Each amount cell is then parsed into a double and summed into price paid,
  * other additions and deductions, while transport and insurance are taken singly. The transaction
  * value is computed by reading those form text boxes back, so they must be filled first. Document
  * and declarant data are then copied from the first sheet as text.
  */
 using System;
+using System.Collections.Generic;
 using Support;
 
 namespace GESDES_Forms
 {
     partial class Panel
     {
+        // True while Excel's status bar shows this panel's notice about protected cells.
+        private bool protectedNoticeShown;
+
+        // Row text for a formula: filaini plus the offset when filaini passes the check, otherwise
+        // the default text. For example, a filaini of 40 with an offset of 2 gives "42".
+        private static string GetFormulaRow(int filaini, int minimum, int verdict, int offset)
+        {
+            if ((filaini > minimum ? 1 : 0) != verdict)
+                return (filaini + offset).ToString();
+            return EmbeddedResourceStore2.ResolveText(16887);
+        }
+
+        // Writes prefix, row and the suffix shared by all six formulas into one cell when the
+        // HasFormula check asks for it. A cell that sheet protection closes to code keeps its
+        // content, and its address is added to protectedCells.
+        private static void WriteRowFormula(Microsoft.Office.Interop.Excel.Worksheet sheet, string address, int verdict,
+            string prefix, string row, List<string> protectedCells)
+        {
+            Microsoft.Office.Interop.Excel.Range cell = sheet.get_Range(address, address);
+            if ((!cell.HasFormula ? 1 : 0) == verdict)
+                return;
+
+            // ProtectionMode is true when protection binds only the user interface, not code.
+            // AllowEdit is true for cells that stay editable on a protected sheet.
+            if (sheet.ProtectContents && !sheet.ProtectionMode && !cell.AllowEdit)
+                protectedCells.Add(address);
+            else
+                cell.Formula = prefix + row + EmbeddedResourceStore2.ResolveText(8937);
+        }
+
+        // Lists the protected cells in Excel's status bar, or takes back an earlier notice.
+        private void ShowProtectedNotice(List<string> protectedCells)
+        {
+            if (protectedCells.Count > 0)
+                workbook.Application.StatusBar = "Hoja protegida, se usa el valor existente en: " + string.Join(", ", protectedCells);
+            else if (protectedNoticeShown)
+                workbook.Application.StatusBar = false;
+
+            protectedNoticeShown = protectedCells.Count > 0;
+        }
+
         /// <summary>
         /// Runs top to bottom with no early exit and no exception handling, so a failing Excel call
         /// or a failed parse stops it partway and leaves the form partly filled. Each block reuses
@@ -57,23 +100,15 @@
             if ((filaini == EmbeddedResourceStore.ResolveInt(9772) ? 1 : 0) != EmbeddedResourceStore.ResolveInt(9776))
                 filaini = ValueConverter.ContarFilasLlenas(ref w1, EmbeddedResourceStore2.ResolveText(11290));
 
+            // Addresses of the formula cells that sheet protection keeps from being written.
+            List<string> protectedCells = new List<string>();
+
             // HasFormula is true when the single cell holds a formula. Its negation, as 1 or 0, is
             // compared with a resolved integer to decide whether a formula is written before the
             // cell is read. The same guard, default row text and offset pattern repeats for five
             // later cells, each with its own resolved values.
-            if ((!w2.get_Range(EmbeddedResourceStore2.ResolveText(16549), EmbeddedResourceStore2.ResolveText(16549)).HasFormula ? 1 : 0) != EmbeddedResourceStore.ResolveInt(9820))
-            {
-                // Default row text, kept when filaini does not pass the check on the next line.
-                c = EmbeddedResourceStore2.ResolveText(16887);
-                // When it passes, the row becomes filaini plus a resolved offset. For example, a
-                // filaini of 40 with an offset of 2 gives the text "42".
-                if ((filaini > EmbeddedResourceStore.ResolveInt(9824) ? 1 : 0) != EmbeddedResourceStore.ResolveInt(9828))
-                    c = (filaini + EmbeddedResourceStore.ResolveInt(9832)).ToString();
-
-                // The formula is a resolved prefix, then the row text, then a resolved suffix that
-                // all six such formulas share, so only the prefix and row differ between cells.
-                w2.get_Range(EmbeddedResourceStore2.ResolveText(16549), EmbeddedResourceStore2.ResolveText(16549)).Formula = EmbeddedResourceStore2.ResolveText(16896) + c + EmbeddedResourceStore2.ResolveText(8937);
-            }
+            WriteRowFormula(w2, EmbeddedResourceStore2.ResolveText(16549), EmbeddedResourceStore.ResolveInt(9820), EmbeddedResourceStore2.ResolveText(16896),
+                GetFormulaRow(filaini, EmbeddedResourceStore.ResolveInt(9824), EmbeddedResourceStore.ResolveInt(9828), EmbeddedResourceStore.ResolveInt(9832)), protectedCells);
 
             // Reads the cell back whether or not a formula was just written, so an existing
             // formula's result and a plain typed number both end up in c.
@@ -93,14 +128,8 @@
 
             // Same write-if-needed step for the second price-paid cell, using its own formula
             // prefix and offsets.
-            if ((!w2.get_Range(EmbeddedResourceStore2.ResolveText(16570), EmbeddedResourceStore2.ResolveText(16570)).HasFormula ? 1 : 0) != EmbeddedResourceStore.ResolveInt(9904))
-            {
-                c = EmbeddedResourceStore2.ResolveText(16887);
-                if ((filaini > EmbeddedResourceStore.ResolveInt(9908) ? 1 : 0) != EmbeddedResourceStore.ResolveInt(9912))
-                    c = (filaini + EmbeddedResourceStore.ResolveInt(9916)).ToString();
-
-                w2.get_Range(EmbeddedResourceStore2.ResolveText(16570), EmbeddedResourceStore2.ResolveText(16570)).Formula = EmbeddedResourceStore2.ResolveText(16919) + c + EmbeddedResourceStore2.ResolveText(8937);
-            }
+            WriteRowFormula(w2, EmbeddedResourceStore2.ResolveText(16570), EmbeddedResourceStore.ResolveInt(9904), EmbeddedResourceStore2.ResolveText(16919),
+                GetFormulaRow(filaini, EmbeddedResourceStore.ResolveInt(9908), EmbeddedResourceStore.ResolveInt(9912), EmbeddedResourceStore.ResolveInt(9916)), protectedCells);
 
             // The value is read after any formula write, as in the first cell.
             c = ValueConverter.ConvertiraCadena2(w2.get_Range(EmbeddedResourceStore2.ResolveText(16570), EmbeddedResourceStore2.ResolveText(16570)).Value2);
@@ -118,14 +147,8 @@
 
             // PRECIO PAGADO CALCULADO
 
-            if ((!w2.get_Range(EmbeddedResourceStore2.ResolveText(16577), EmbeddedResourceStore2.ResolveText(16577)).HasFormula ? 1 : 0) != EmbeddedResourceStore.ResolveInt(9996))
-            {
-                c = EmbeddedResourceStore2.ResolveText(16887);
-                if ((filaini > EmbeddedResourceStore.ResolveInt(10000) ? 1 : 0) != EmbeddedResourceStore.ResolveInt(10004))
-                    c = (filaini + EmbeddedResourceStore.ResolveInt(10008)).ToString();
-
-                w2.get_Range(EmbeddedResourceStore2.ResolveText(16577), EmbeddedResourceStore2.ResolveText(16577)).Formula = EmbeddedResourceStore2.ResolveText(16942) + c + EmbeddedResourceStore2.ResolveText(8937);
-            }
+            WriteRowFormula(w2, EmbeddedResourceStore2.ResolveText(16577), EmbeddedResourceStore.ResolveInt(9996), EmbeddedResourceStore2.ResolveText(16942),
+                GetFormulaRow(filaini, EmbeddedResourceStore.ResolveInt(10000), EmbeddedResourceStore.ResolveInt(10004), EmbeddedResourceStore.ResolveInt(10008)), protectedCells);
 
             // Third price-paid cell, read after its own formula guard above.
             c = ValueConverter.ConvertiraCadena2(w2.get_Range(EmbeddedResourceStore2.ResolveText(16577), EmbeddedResourceStore2.ResolveText(16577)).Value2);
@@ -139,14 +162,8 @@
 
             total = total + d;
 
-            if ((!w2.get_Range(EmbeddedResourceStore2.ResolveText(16584), EmbeddedResourceStore2.ResolveText(16584)).HasFormula ? 1 : 0) != EmbeddedResourceStore.ResolveInt(10088))
-            {
-                c = EmbeddedResourceStore2.ResolveText(16887);
-                if ((filaini > EmbeddedResourceStore.ResolveInt(10092) ? 1 : 0) != EmbeddedResourceStore.ResolveInt(10096))
-                    c = (filaini + EmbeddedResourceStore.ResolveInt(10100)).ToString();
-
-                w2.get_Range(EmbeddedResourceStore2.ResolveText(16584), EmbeddedResourceStore2.ResolveText(16584)).Formula = EmbeddedResourceStore2.ResolveText(16965) + c + EmbeddedResourceStore2.ResolveText(8937);
-            }
+            WriteRowFormula(w2, EmbeddedResourceStore2.ResolveText(16584), EmbeddedResourceStore.ResolveInt(10088), EmbeddedResourceStore2.ResolveText(16965),
+                GetFormulaRow(filaini, EmbeddedResourceStore.ResolveInt(10092), EmbeddedResourceStore.ResolveInt(10096), EmbeddedResourceStore.ResolveInt(10100)), protectedCells);
 
             // Fourth and last price-paid cell.
             c = ValueConverter.ConvertiraCadena2(w2.get_Range(EmbeddedResourceStore2.ResolveText(16584), EmbeddedResourceStore2.ResolveText(16584)).Value2);
@@ -170,14 +187,8 @@
 
             // Transport is a single cell, so its d is shown directly instead of being summed. Its
             // default is set just before this block.
-            if ((!w2.get_Range(EmbeddedResourceStore2.ResolveText(16591), EmbeddedResourceStore2.ResolveText(16591)).HasFormula ? 1 : 0) != EmbeddedResourceStore.ResolveInt(10188))
-            {
-                c = EmbeddedResourceStore2.ResolveText(16887);
-                if ((filaini > EmbeddedResourceStore.ResolveInt(10192) ? 1 : 0) != EmbeddedResourceStore.ResolveInt(10196))
-                    c = (filaini + EmbeddedResourceStore.ResolveInt(10200)).ToString();
-
-                w2.get_Range(EmbeddedResourceStore2.ResolveText(16591), EmbeddedResourceStore2.ResolveText(16591)).Formula = EmbeddedResourceStore2.ResolveText(16988) + c + EmbeddedResourceStore2.ResolveText(8937);
-            }
+            WriteRowFormula(w2, EmbeddedResourceStore2.ResolveText(16591), EmbeddedResourceStore.ResolveInt(10188), EmbeddedResourceStore2.ResolveText(16988),
+                GetFormulaRow(filaini, EmbeddedResourceStore.ResolveInt(10192), EmbeddedResourceStore.ResolveInt(10196), EmbeddedResourceStore.ResolveInt(10200)), protectedCells);
 
             // Read after the guard, as for the price-paid cells.
             c = ValueConverter.ConvertiraCadena2(w2.get_Range(EmbeddedResourceStore2.ResolveText(16591), EmbeddedResourceStore2.ResolveText(16591)).Value2);
@@ -196,14 +207,11 @@
 
             // Insurance repeats the transport pattern with its own cell, formula prefix, default
             // and parse arguments.
-            if ((!w2.get_Range(EmbeddedResourceStore2.ResolveText(16598), EmbeddedResourceStore2.ResolveText(16598)).HasFormula ? 1 : 0) != EmbeddedResourceStore.ResolveInt(10280))
-            {
-                c = EmbeddedResourceStore2.ResolveText(16887);
-                if ((filaini > EmbeddedResourceStore.ResolveInt(10284) ? 1 : 0) != EmbeddedResourceStore.ResolveInt(10288))
-                    c = (filaini + EmbeddedResourceStore.ResolveInt(10292)).ToString();
-
-                w2.get_Range(EmbeddedResourceStore2.ResolveText(16598), EmbeddedResourceStore2.ResolveText(16598)).Formula = EmbeddedResourceStore2.ResolveText(17011) + c + EmbeddedResourceStore2.ResolveText(8937);
-            }
+            WriteRowFormula(w2, EmbeddedResourceStore2.ResolveText(16598), EmbeddedResourceStore.ResolveInt(10280), EmbeddedResourceStore2.ResolveText(17011),
+                GetFormulaRow(filaini, EmbeddedResourceStore.ResolveInt(10284), EmbeddedResourceStore.ResolveInt(10288), EmbeddedResourceStore.ResolveInt(10292)), protectedCells);
+
+            // Insurance is the last cell that can get a formula, so the list is complete here.
+            ShowProtectedNotice(protectedCells);
 
             // Read after the guard so a newly written formula's cell is the one parsed.
             c = ValueConverter.ConvertiraCadena2(w2.get_Range(EmbeddedResourceStore2.ResolveText(16598), EmbeddedResourceStore2.ResolveText(16598)).Value2);
